When a user pastes a SharePoint application page or system-folder address, such as a site's _layouts page, the container URI still points inside that system folder instead of the site that owns it. Such addresses should resolve to the owning site, like page and list addresses already do.

EnsureContainerUri lower-cases the path and cuts a trailing .aspx page back to its folder. It then adds a trailing slash and trims at a fixed set of markers: "lists/", "sitepages", "siteassets" and the two spellings of the shared documents library. Nothing handles SharePoint's reserved system folders. Take https://host/sites/Team/_layouts/15/viewlsts.aspx. The page cut leaves /sites/team/_layouts/15/, and no marker matches, so today the result is https://host/sites/team/_layouts/15/. That is not a site or library root. Search sets its Uri through this method, and BuildContainerUri relies on it too, so both carry that folder path forward.

I want the reserved folders _layouts, _catalogs and _vti_bin to count as markers. They can never be a site or library name, so cutting at them is safe. "forms" is different: a site can legitimately be called forms, so I leave it out. NormalizeSiteUrl already keeps its own marker table as a private array. I do the same here and loop over it, rather than adding three more copy-pasted IndexOf blocks. Each entry carries both slashes, so only whole segments match. The cut keeps the leading slash, so the path still ends in '/' for the markers that follow. For the example, "/_layouts/" is found at index 11 and the path becomes /sites/team/, so the result is https://host/sites/team/.

The loop runs before the existing markers, and the order doesn't change any current result. A path like /sites/team/_layouts/15/lists/ ends at /sites/team/ whichever cut comes first. A system folder directly under the root, as in /_vti_bin/lists.asmx, matches at index 0 and leaves "/". UriBuilder accepts that as the root. Since the path is already lower-cased, _LAYOUTS written in capitals matches too. Addresses without these folders go through exactly the same steps as before.

A test should pin the _layouts example above to https://host/sites/team/. It should also check that a root-level /_vti_bin/ address gives the host root. Finally, it should confirm that /sites/team/shared documents/forms/allitems.aspx still gives /sites/team/.

@@ -64,6 +64,16 @@
             "/sitepages/", "/siteassets/", "/lists/", "/_layouts/", "/forms/"
         };
 
+        /// <summary>
+        /// Reserved system folders that EnsureContainerUri cuts from the lower-cased path. Each
+        /// keeps its slashes, so only whole segments match, and the cut keeps the leading slash,
+        /// leaving the path of the site that holds the folder.
+        /// </summary>
+        private static readonly string[] c_systemFoldersToRemove = new string[]
+        {
+            "/_layouts/", "/_catalogs/", "/_vti_bin/"
+        };
+
         static readonly TimeSpan RequestTimeOut = TimeSpan.FromSeconds(10);
 
         #endregion
@@ -269,6 +279,14 @@
             // The trailing slash lets the 'lists/' marker match a path that ends at the lists
             // folder itself.
             if (!absolutePath.EndsWith("/")) absolutePath += "/";
+
+            // Application pages and other system folders belong to the site that holds them, so
+            // /sites/team/_layouts/15/ is cut back to /sites/team/ at the first such folder.
+            foreach (string folder in c_systemFoldersToRemove)
+            {
+                int fpos = absolutePath.IndexOf(folder);
+                if (fpos != -1) absolutePath = absolutePath.Substring(0, fpos + 1);
+            }
 
             // Each marker cuts the path at its first occurrence, dropping the marker and
             // everything after it. Later markers search the already shortened path. Continuing the
